When a tutorial state re-pins the speech bubble to a new anchor point, it only works properly for a bubble that was already pinned to a single point. If the bubble stretches with its parent, pinning it makes it lose the part of its size that came from the stretch, and moving it back afterwards leaves it collapsed on one corner of its old anchors. A stretched bubble should keep its size while pinned and return to its original anchors and sizing when the state asks for that. Bubbles pinned to a point must behave as they do today.

In the IsAnchorMoved case, entering the state saves one anchor value, anchorMax, and then sets both anchorMax and anchorMin to TextAnchor. On the way back, _PrevAnchor is written to both anchors. The existing comment justifies this by saying it matches the single-point anchor being set, but that is the wrong thing to match. What has to be restored is the anchor from before the move, and nothing here guarantees that it was a single point. When anchorMin and anchorMax differ, anchorMin is lost on entry and cannot be recovered.

There is a second half to the same problem. In a RectTransform, sizeDelta is the size relative to the spread of the anchors, so the real size is sizeDelta plus the parent size multiplied by that spread. Bringing the anchors together removes the spread while sizeDelta stays as it was. A stretched bubble therefore shrinks the moment it is pinned, even if the state never moves it back. Saving the missing anchor alone would repair the return but leave the bubble broken for as long as it is pinned.

Take a parent of 800 by 600 and a bubble with anchorMin (0, 0), anchorMax (1, 0) and sizeDelta (-40, 120), which makes it 760 by 120. With TextAnchor at (0.5, 1), the present code leaves sizeDelta alone, so the pinned width is -40. Moving back sets both anchors to (1, 0), so the width is still -40 and the bubble hangs off the right end of its old anchor range. With the new code, the stretched part is (760, 120) minus (-40, 120), which is (800, 0). Adding it gives a sizeDelta of (760, 120) while pinned, and moving back restores anchors (0, 0) and (1, 0) and a sizeDelta of (-40, 120).

For a bubble already pinned to one point, say both anchors at (0.5, 0) with sizeDelta (400, 120), rect.size equals sizeDelta and the stretched part is zero. Adding and later subtracting zero changes nothing, and the two saved anchors hold the same value, so the result matches what the present lines give. That matters because this is probably the common setup, and I want no special branch for it.

The obvious way to handle the size is to save sizeDelta and write it back on exit, as the position is handled. I prefer to keep the difference and subtract it. If the bubble is resized while the state runs, for instance to fit a longer text, writing back an old sizeDelta would discard that resize even for a point-pinned bubble, where today it survives. Subtracting takes away only what the pinning added. SetSizeWithCurrentAnchors would also keep the size, but it works one axis at a time and would still need something remembered for the way back.

Order matters in one place: the stretched part has to be measured before the anchors change, because rect.size reflects the anchors in force when it is read. The sizeDelta adjustment can follow the anchor assignment directly. anchoredPosition is set after it as before, and a change to sizeDelta does not alter anchoredPosition. If the parent is resized during the state, the pinned bubble keeps the size it had on entry, but the return still gives the original sizeDelta and so follows the new parent size.

The offset case needs none of this, since the header describes it as shifting only the anchored position, so the new values belong solely to the IsAnchorMoved path. The public fields stay as they are, so states already configured in an animator controller need no attention. The comment defending the single saved anchor becomes false and has to be replaced, and the header should mention that the size is kept.

A test should pin a stretched bubble under a parent of known size, check that rect.size is the same before and after entry, and then check anchorMin, anchorMax, sizeDelta and anchoredPosition after an exit with MoveBackAfter set. A second case should use a point-pinned bubble, change its sizeDelta during the state and confirm that the change survives the exit. A third should leave MoveBackAfter off and confirm that the stretched bubble stays pinned at its full size.

@@ -1,8 +1,9 @@
 /*
  * Moves the tutorial speech bubble when the state is entered, and can put it back when the state
  * is exited. The anchor is either re-pinned to a new anchor point and position, or the current
- * anchored position is shifted by an offset. The values from before the move are saved in
- * OnStateEnter and restored in OnStateExit only when MoveBackAfter is set.
+ * anchored position is shifted by an offset. A bubble that stretches with its parent keeps the
+ * size it had on entry while it is pinned to a point. The values from before the move are saved
+ * in OnStateEnter and restored in OnStateExit only when MoveBackAfter is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,19 @@
         TutorialUIManager _TutorialUIManager;
         RectTransform _TutorialTextRT;
 
-        Vector2 _PrevAnchor;
+        /// <summary>
+        /// The anchors from before the move. They differ from each other when the bubble
+        /// stretches with its parent, so both are kept.
+        /// </summary>
+        Vector2 _PrevAnchorMin;
+        Vector2 _PrevAnchorMax;
+
+        /// <summary>
+        /// The part of the bubble's size that came from the spread of its anchors and not from
+        /// sizeDelta. Zero for a bubble that was already pinned to a single point.
+        /// </summary>
+        Vector2 _StretchedSize;
+
         Vector2 _PrevAnchoredPos;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
@@ -43,11 +56,16 @@
 
             if (IsAnchorMoved)
             {
-                // Only anchorMax is saved, and restoring writes it to both min and max, which
-                // matches the single-point anchor set on the next line.
-                _PrevAnchor = _TutorialTextRT.anchorMax;
+                _PrevAnchorMin = _TutorialTextRT.anchorMin;
+                _PrevAnchorMax = _TutorialTextRT.anchorMax;
                 _PrevAnchoredPos = _TutorialTextRT.anchoredPosition;
+                // Has to be measured before the anchors change, as rect depends on them.
+                _StretchedSize = _TutorialTextRT.rect.size - _TutorialTextRT.sizeDelta;
+
                 _TutorialTextRT.anchorMax = _TutorialTextRT.anchorMin = TextAnchor;
+                // A single-point anchor has no spread, so sizeDelta must now hold the whole size;
+                // for example 760 wide in an 800 wide parent goes from -40 to 760.
+                _TutorialTextRT.sizeDelta += _StretchedSize;
                 _TutorialTextRT.anchoredPosition = TextAnchoredPos;
             }
             else
@@ -65,7 +83,11 @@
             {
                 if (IsAnchorMoved)
                 {
-                    _TutorialTextRT.anchorMin = _TutorialTextRT.anchorMax = _PrevAnchor;
+                    _TutorialTextRT.anchorMin = _PrevAnchorMin;
+                    _TutorialTextRT.anchorMax = _PrevAnchorMax;
+                    // Subtracted instead of writing back an old sizeDelta, so that a resize made
+                    // while the state was running is kept.
+                    _TutorialTextRT.sizeDelta -= _StretchedSize;
                     _TutorialTextRT.anchoredPosition = _PrevAnchoredPos;
                 }
                 else
